When the card stored for slot A or slot B is not among those offered for the current control unit and locale, the daughter card page quietly selects the first card in the list. Nothing tells the user that their earlier choice is gone, so a different card can end up in the configuration unnoticed. The page should mark each visible slot where this happens and name the card that is no longer available. The mark should go away once the user picks a card. A slot with no earlier choice, or whose card is still offered, should look as it does today.

The combo boxes are filled from what the hardware rules offer for the control unit, the locale and the slot. Each offered card is turned into its display string, and the one equal to the wizard's stored string becomes the selected item. When no string matches, the selection stays null, and the end of InitializeSlotComboBoxes sets SelectedIndex to 0. That is a sensible default, but it treats two different situations as one: the user has not chosen yet, and the user chose something that is no longer on offer.

The second situation is the one that matters. The offered cards depend on the control unit and the locale, so a change to either can drop a card from the list. The page then shows another card as though the user had picked it, and UpdateData copies the selections back to the wizard. From that point the earlier choice is lost, and the only trace of it was a combo box showing a different name.

Take a slot B whose stored card is "Card X" while the offered list is "None" and "Card Y". Under the present lines neither comparison succeeds, SelectedItem is null, SelectedIndex becomes 0 and the box reads "None" with no further sign. Under the new lines the box still reads "None", but a warning icon stands beside it, and its tooltip carries the notice followed by ": Card X". If the stored card is "Card Y", both versions select "Card Y" and no icon appears.

The selection itself should not change. I considered adding the missing card to the list so that the user's choice survives, but that would let someone leave the page with a card the control unit does not support, which is what the filtered list prevents. I also considered leaving the box empty to force a choice. The value is read back from the selected item, so an empty box would probably break the step that stores it. Keeping the first card and reporting the replacement is the least disruptive answer.

For the report itself, a message box is the obvious candidate and a poor one. ReadData fills the controls, the constructor probably calls it, and a dialog that opens while a page is being built would be unpleasant and could repeat on each refill. An ErrorProvider fits better. It attaches to a particular control, needs no new space in a layout that comes from resources, and its text can be set and cleared at will. I give it the warning icon and stop it blinking, because the page is still valid and the user may be content with the replacement.

The two loops that fill slot A and slot B are the same apart from the box, the slot and the stored string. Detecting a replacement in both would mean writing the same decision twice more, so I move the fill into one method, FillSlotComboBox. It clears the box, adds the offered cards in the order they arrive, selects the match, and falls back to the first entry. It returns the stored card if that card had to be replaced, and null otherwise. Returning the name rather than a bool gives the caller what the notice needs.

A wizard that has no stored card yet must not produce a warning. If the stored string is null or empty, the fallback is simply the default for a first visit, so FillSlotComboBox returns null in that case. This keeps the mark meaningful: it appears only when a named card was given up.

Small office units need care. Slot A is hidden there, and the file's own description says that UpdateData overrides slot A for them. A warning about a box the user cannot see would be useless, so the slot A notice is suppressed for those units. Slot B stays on screen, relabelled as the expansion slot, and is reported like any other.

I do not read SlotACB.Visible to make that decision. In Windows Forms that property reports false while a parent is not shown, which is the likely state when the page is filled during construction, so it would suppress the slot A notice on ordinary units too. Instead I ask Hardware once whether the control unit is a small office one and keep the answer in a local variable. The visibility assignment and the label branch use that same local, so the three decisions cannot drift apart.

The mark has to go away when the user has dealt with it. SelectionChangeCommitted suits this because it is raised for choices made by the user and not for selections made in code. SelectedIndexChanged would also fire while the boxes are being filled, which would tie the result to the order of the calls. Both boxes share one handler that clears the notice for whichever box raised the event.

Refilling must also leave no stale mark. ShowReplacedCard is called for both boxes at the end of every fill, and with a null name it sets an empty error text, which removes the icon. So if the page is read again after the control unit changes back and the stored card is offered once more, the warning disappears. If the replacement has already been stored by then, the earlier card is not brought back. I leave that alone, since remembering past choices is a separate behaviour.

The notice text goes through LocalisedString, as the slot labels do. The key "Card not available" probably has no entry yet, so the translations need checking. I join the text and the card name by concatenation instead of passing the localised string as a format pattern. That way a null result would still leave a non-empty message that names the card, whereas a null pattern would throw.

The provider is created with the page's component container, which InitializeComponent now instantiates, so that it can be released along with the page. Its icon sits to the right of each box by default. The positions of the boxes come from resources, so it is worth looking at the page in each language to see that the group box does not clip the icon.

A test should pin down four cases for a slot: a stored card that is offered is selected with no notice, a stored card that is not offered selects the first entry and names the old card, an empty stored value selects the first entry silently, and a refill with an offered card clears an earlier notice. A fifth should check that a small office unit never marks slot A but still marks slot B. An empty list of offered cards still fails when SelectedIndex is set to 0, as it does now, and I do not change that.

@@ -3,6 +3,8 @@
  * reading from and writing back to fields on the shared wizard object. The constructor builds the
  * controls, keeps the wizard and fills them through ReadData. UpdateData copies the selections
  * back to the wizard. For small office control units it overrides slot A and the IP address.
+ * A stored card that is not offered for the current control unit and locale is replaced by the
+ * first offered one, and a warning icon beside the slot names the card that was replaced.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.ComboBox SlotACB;
 		private WindowsControlLibrary.IPAddressControl Wan3IPAddress;
 		private System.Windows.Forms.Label Wan3Label;
+		private System.Windows.Forms.ErrorProvider ReplacedCardEP;
 
 		/// <summary>
 		///     Initializes a new instance of the CreateConfigWizDaughterCardPage class
@@ -60,40 +63,17 @@
 		/// </summary>
 		private void InitializeSlotComboBoxes()
 		{
-			SlotACB.Items.Clear();
-			SlotBCB.Items.Clear();
-
-			// Offered cards depend on control unit, locale and slot; the stored choice is matched
-			// by its display string, so a card not offered leaves nothing selected.
-			foreach( Hardware.DaughterCardEnum card in Hardware.DaughterCards( wizard.controlUnit, wizard.locale, Hardware.SlotEnum.SlotA ) )
-			{
-				string cardString = Hardware.DaughterCardEnumToString( card );
-
-				SlotACB.Items.Add( cardString );
-
-				if ( wizard.slotACard == cardString )
-				{
-					SlotACB.SelectedItem = cardString;
-				}
-			}
-
-			foreach( Hardware.DaughterCardEnum card in Hardware.DaughterCards( wizard.controlUnit, wizard.locale, Hardware.SlotEnum.SlotB ) )
-			{
-				string cardString = Hardware.DaughterCardEnumToString( card );
-
-				SlotBCB.Items.Add( cardString );
-
-				if ( wizard.slotBCard == cardString )
-				{
-					SlotBCB.SelectedItem = cardString;
-				}
-			}
+			bool smallOffice = Hardware.IsControlUnitSmallOffice( wizard.controlUnit );
+
+			// Each is null unless the stored card had to give way to the first offered one.
+			string replacedSlotACard = FillSlotComboBox( SlotACB, Hardware.SlotEnum.SlotA, wizard.slotACard );
+			string replacedSlotBCard = FillSlotComboBox( SlotBCB, Hardware.SlotEnum.SlotB, wizard.slotBCard );
 			
 			// Small office units show only one slot, relabelled below as the expansion slot, which
 			// is backed by the slot B box.
-			SlotACB.Visible = SlotALabel.Visible = ! Hardware.IsControlUnitSmallOffice( wizard.controlUnit );
-
-			if( Hardware.IsControlUnitSmallOffice( wizard.controlUnit ) )
+			SlotACB.Visible = SlotALabel.Visible = ! smallOffice;
+
+			if( smallOffice )
 			{
 				SlotBLabel.Text = LocalisedString.GetString( "Expansion Slot" );
 				Wan3Label.Visible = Wan3IPAddress.Visible = false;
@@ -107,10 +87,75 @@
 			// ph8 compact card IP address
 			Wan3IPAddress.IPAddress = wizard.wanUnitIPAddress;
 			
-			// select the first item if the stored one does not exist.
-			if ( SlotACB.SelectedItem == null ) SlotACB.SelectedIndex = 0;
+			// Slot A is hidden on small office units, so a warning there would be of no use. The
+			// Visible property is no guide here, as it reads false until the page is shown.
+			ShowReplacedCard( SlotACB, smallOffice ? null : replacedSlotACard );
+			ShowReplacedCard( SlotBCB, replacedSlotBCard );
+		}
+
+		/// <summary>
+		///		Fills one slot combo box with the cards offered for the slot and selects the stored
+		///		card, or the first offered card if the stored one is not in the list.
+		/// </summary>
+		/// <param name="slotCB">The combo box to fill</param>
+		/// <param name="slot">The slot whose cards are offered</param>
+		/// <param name="storedCard">The display string of the card stored in the wizard</param>
+		/// <returns>The stored card if it had to be replaced, otherwise null</returns>
+		private string FillSlotComboBox( ComboBox slotCB, Hardware.SlotEnum slot, string storedCard )
+		{
+			slotCB.Items.Clear();
+
+			// Offered cards depend on control unit, locale and slot; the stored choice is matched
+			// by its display string, so a card not offered leaves nothing selected.
+			foreach( Hardware.DaughterCardEnum card in Hardware.DaughterCards( wizard.controlUnit, wizard.locale, slot ) )
+			{
+				string cardString = Hardware.DaughterCardEnumToString( card );
+
+				slotCB.Items.Add( cardString );
+
+				if ( storedCard == cardString )
+				{
+					slotCB.SelectedItem = cardString;
+				}
+			}
+
+			if ( slotCB.SelectedItem != null )
+			{
+				return null;
+			}
+
 			// Falls back to the first card, so each slot list needs at least one entry.
-			if ( SlotBCB.SelectedItem == null ) SlotBCB.SelectedIndex = 0;
+			slotCB.SelectedIndex = 0;
+
+			// Without an earlier choice the first card is only the default and replaces nothing.
+			return string.IsNullOrEmpty( storedCard ) ? null : storedCard;
+		}
+
+		/// <summary>
+		///		Shows a warning beside a slot combo box naming the card that is no longer available,
+		///		or removes the warning if no card was replaced.
+		/// </summary>
+		/// <param name="slotCB">The combo box of the slot</param>
+		/// <param name="replacedCard">The card that was replaced, or null for none</param>
+		private void ShowReplacedCard( ComboBox slotCB, string replacedCard )
+		{
+			if ( replacedCard == null )
+			{
+				ReplacedCardEP.SetError( slotCB, string.Empty );
+			}
+			else
+			{
+				ReplacedCardEP.SetError( slotCB, LocalisedString.GetString( "Card not available" ) + ": " + replacedCard );
+			}
+		}
+
+		/// <summary>
+		///		Removes the warning from a slot once the user has chosen a card for it. The event is
+		///		not raised for selections made in code, so filling the boxes does not come here.
+		/// </summary>
+		private void SlotCB_SelectionChangeCommitted( object sender, System.EventArgs e )
+		{
+			ShowReplacedCard( (ComboBox)sender, null );
 		}
 
 		/// <summary>
@@ -147,6 +192,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager( typeof(CreateConfigWizDaughterCardPage) );
 			this.DaughterCardGB = new System.Windows.Forms.GroupBox();
 			this.SlotBLabel = new System.Windows.Forms.Label();
@@ -155,6 +201,8 @@
 			this.SlotACB = new System.Windows.Forms.ComboBox();
 			this.Wan3Label = new System.Windows.Forms.Label();
 			this.Wan3IPAddress = new WindowsControlLibrary.IPAddressControl();
+			this.ReplacedCardEP = new System.Windows.Forms.ErrorProvider( this.components );
+			( (System.ComponentModel.ISupportInitialize)( this.ReplacedCardEP ) ).BeginInit();
 			this.DaughterCardGB.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -181,6 +229,7 @@
 			this.SlotBCB.FormattingEnabled = true;
 			resources.ApplyResources( this.SlotBCB, "SlotBCB" );
 			this.SlotBCB.Name = "SlotBCB";
+			this.SlotBCB.SelectionChangeCommitted += new System.EventHandler( this.SlotCB_SelectionChangeCommitted );
 			// 
 			// SlotALabel
 			// 
@@ -193,6 +242,7 @@
 			this.SlotACB.FormattingEnabled = true;
 			resources.ApplyResources( this.SlotACB, "SlotACB" );
 			this.SlotACB.Name = "SlotACB";
+			this.SlotACB.SelectionChangeCommitted += new System.EventHandler( this.SlotCB_SelectionChangeCommitted );
 			// 
 			// Wan3Label
 			// 
@@ -208,6 +258,12 @@
 			resources.ApplyResources( this.Wan3IPAddress, "Wan3IPAddress" );
 			this.Wan3IPAddress.Name = "Wan3IPAddress";
 			this.Wan3IPAddress.ReadOnly = false;
+			// 
+			// ReplacedCardEP
+			// 
+			this.ReplacedCardEP.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ReplacedCardEP.ContainerControl = this;
+			this.ReplacedCardEP.Icon = System.Drawing.SystemIcons.Warning;
             // 
             // CreateConfigWizDaughterCardPage
             // 
@@ -217,6 +273,7 @@
             this.Name = "CreateConfigWizDaughterCardPage";
             this.DaughterCardGB.ResumeLayout( false );
             this.DaughterCardGB.PerformLayout();
+            ( (System.ComponentModel.ISupportInitialize)( this.ReplacedCardEP ) ).EndInit();
             this.ResumeLayout( false );
 		}
 	}
